The filtered asset lookups (by guid, by record state, by location, by site, and the last two combined with record states) each carry their own hand-written SQL. The select, the location match, the join that reaches a site and the record state list are repeated across them with small differences in spelling, so a correction to one rule is easily missed in another. Each rule should be stated in one place and shared by every lookup that needs it. Callers should notice nothing: the same signatures, the same assets for the same arguments, and null when no asset has the guid.

Six lookups in this class build a filtered query over Asset, and each spells the whole statement out. The single-guid lookup has a one-line select. The record state lookup fills a format string. The two location lookups and the two site lookups each have a verbatim string of their own. None of them is wrong today as far as I can read, but between them they hold only four rules: match the asset's guid, match its LocationGuid, match the site through Location, and restrict RecordStateId to a list.

The copies have already drifted in small ways. GetAllByRecordStates casts each state to int, formats it with string.Format and joins the results before putting them into a {0} slot. The location and site versions join the ints directly into a concatenated string. The location version writes RecordStateId bare, while the site version writes ast.RecordStateId, probably because a join makes a bare column name risky. Some statements end in a semicolon and others do not. None of this changes a result, but it makes a reader stop to check whether the difference is deliberate.

The cost comes when a rule has to change. If the way an asset reaches its site ever needs adjusting, the join has to be found and corrected in both GetAllForSiteBySiteGuid and GetAllForSiteBySiteGuidAndRecordStates. If only one is corrected, the filtered and unfiltered lookups for the same site disagree, and nothing in the compiler points that out. The location match has the same weakness across its two methods, and the state list has it across three.

I want each rule to exist once and each lookup to say only which rules it combines. A small private class, AssetFilter, does that. It has one method for each of the four rules, collects conditions and bound arguments as they are called, and writes the finished select. A private QueryAssets method passes that text and those arguments to the connection. The site lookup with states then reads as a filter at a site, in some states, which is what its name already says.

The lighter alternative is a handful of string constants for the select, the join and the conditions. That removes the repeated text but leaves each method concatenating fragments, placing WHERE and AND itself, and supplying the right argument beside them. Having the filtered methods call their unfiltered counterparts and sift the list in memory is another option, but it reads every asset at a site only to discard some, and the state test belongs in the database where it already runs.

Rewriting the queries as LINQ over the connection's table would also remove the strings, but it puts more at risk. The guids are bound today as their string form, and a LINQ translation would bind them however the library chooses. The site join is a further construct I would have to trust. Staying with SQL text keeps the comparisons the database performs the same as they are now.

The binding rule deserves its own single spot. Every guid condition in these methods passes guid.ToString() for a ? placeholder. In the new class a private Match method takes the column and the guid, records the condition and adds the string form to the arguments in the same step. Because both are recorded together, the order of arguments always follows the order of placeholders. That hardly matters while each lookup has one guid, but it means a later combination of two guid rules cannot get them crossed.

Take GetAllForLocationByGuidAndRecordStates with a location guid and the states {1,2}. The present text selects ast.* from Asset ast where ast.LocationGuid = ? and RecordStateId IN (1,2), with the guid's string bound. The new text is SELECT ast.* FROM Asset ast WHERE ast.LocationGuid = ? AND ast.RecordStateId IN (1,2), with the same string bound. Only whitespace, the closing semicolon and the qualifier differ. Asset is the only table in that statement, so the qualified name resolves to the same column.

For GetAllForSiteBySiteGuidAndRecordStates with the same states, the source becomes Asset ast JOIN Location l ON l.Guid = ast.LocationGuid, and the conditions are l.SiteGuid = ? followed by ast.RecordStateId IN (1,2). That is the present query on one line. The join stays an inner join, so an asset whose Location row is absent is still left out, and I keep the comment that says so next to the join itself.

GetAllByRecordStates takes RecordState values rather than ints, so it still needs its cast. Two states valued 2 and 4 give IN (2,4) now, and they give ast.RecordStateId IN (2,4) afterwards. The select moves from * over Asset to ast.* over Asset under an alias, which returns the same columns because there is no other table. It has no guid, so the argument array is empty, matching the present call that passes no arguments at all.

An empty state list needs care because it is easy to turn into a different answer by accident. Today joining no ids yields IN (), which SQLite accepts and which matches no row. The new state method produces the same empty parentheses, so the result is still an empty list. I do not want it to skip the condition when the list is empty, since that would return assets in every state. A null sequence still fails with an ArgumentNullException, from the projection in the one case and from string.Join in the others.

Writing the select assumes at least one condition, and I leave it that way. Every lookup that uses the filter supplies one, and a filter with none would produce a statement ending in WHERE, which the database rejects. I prefer that to quietly returning the whole table for what would be a programming mistake. The single-guid lookup keeps its FirstOrDefault, so a guid with no row still gives null rather than an exception.

I leave one oddity alone. The location lookups call their parameter siteGuid although it is compared with LocationGuid. Renaming it could break a caller that uses named arguments, so the explanatory comment stays in GetAllForLocationByGuid, and the filter's own method calls the value locationGuid. Nothing public changes name, type or return value, and the new class and method are private, so the interface should not need touching.

A test should use a real in-memory or temporary database, since the point is what the statements return. I would store two locations on one site and one on another, with assets in several states plus one asset whose location is not stored, and compare each lookup with the exact set of guids expected. The cases worth pinning are the site lookup omitting the orphaned asset, both state-filtered lookups agreeing with their unfiltered versions when given every stored state, an empty state list giving no assets, and an unknown guid giving null.

@@ -66,7 +66,7 @@
         {
             // Binds the Guid's string form and takes the first row, or null when none matches, so
             // a missing asset does not throw.
-            return _waterconnection.Connection.Query<Asset>("SELECT * FROM Asset WHERE Guid = ?", guid.ToString()).FirstOrDefault();
+            return QueryAssets(new AssetFilter().WithGuid(guid)).FirstOrDefault();
         }
 
         public IList<Asset> GetAll()
@@ -76,56 +76,30 @@
 
         public List<Asset> GetAllByRecordStates(IEnumerable<RecordState> recordStates)
         {
-            string qryCmd = @"SELECT * 
-                        FROM Asset 
-                        WHERE RecordStateId IN ({0});";
-
             // RecordState values are cast to int, so two states valued 2 and 4 give IN (2,4).
-            qryCmd = string.Format(qryCmd, string.Join(",", (from rs in recordStates
-                                                             select string.Format("{0}", (int)rs))));
-            return _waterconnection.Connection.Query<Asset>(qryCmd);
+            return QueryAssets(new AssetFilter().InStates(recordStates.Select(rs => (int)rs)));
         }
 
         public List<Asset> GetAllForLocationByGuid(Guid siteGuid)
         {
-            string qryCmd = @"SELECT ast.* 
-                        FROM Asset ast
-                        WHERE ast.LocationGuid = ?";
             // siteGuid is compared with each asset's LocationGuid, so the result is the set of
             // assets at a single location.
-            return _waterconnection.Connection.Query<Asset>(qryCmd, siteGuid.ToString());
+            return QueryAssets(new AssetFilter().AtLocation(siteGuid));
         }
 
         public List<Asset> GetAllForLocationByGuidAndRecordStates(Guid siteGuid, IEnumerable<int> recordStates)
         {
-            // The state ids are joined straight into the SQL text, so {1,2} gives IN (1,2), while
-            // the guid is still bound as the ? parameter.
-            string qryCmd = @"SELECT ast.* 
-                        FROM Asset ast
-                        WHERE ast.LocationGuid = ?
-                            AND RecordStateId IN (" + string.Join(",", recordStates) + ");";
-            return _waterconnection.Connection.Query<Asset>(qryCmd, siteGuid.ToString());
+            return QueryAssets(new AssetFilter().AtLocation(siteGuid).InStates(recordStates));
         }
 
         public List<Asset> GetAllForSiteBySiteGuid(Guid siteGuid)
         {
-            // Joining Location lets a site filter apply to assets, which store only a
-            // LocationGuid; assets whose Location row is absent are left out.
-            string qryCmd = @"SELECT ast.* 
-                        FROM Asset ast
-                            JOIN Location l ON l.Guid = ast.LocationGuid
-                        WHERE l.SiteGuid = ?";
-            return _waterconnection.Connection.Query<Asset>(qryCmd, siteGuid.ToString());
+            return QueryAssets(new AssetFilter().AtSite(siteGuid));
         }
 
         public List<Asset> GetAllForSiteBySiteGuidAndRecordStates(Guid siteGuid, IEnumerable<int> recordStates)
         {
-            string qryCmd = @"SELECT ast.* 
-                        FROM Asset ast
-                            JOIN Location l ON l.Guid = ast.LocationGuid
-                        WHERE l.SiteGuid = ?
-                            AND ast.RecordStateId IN (" + string.Join(",", recordStates) + ");";
-            return _waterconnection.Connection.Query<Asset>(qryCmd, siteGuid.ToString());
+            return QueryAssets(new AssetFilter().AtSite(siteGuid).InStates(recordStates));
         }
 
         public int Update(Asset asset)
@@ -155,5 +129,68 @@
             }
             return retVal;
         }
+
+        // Runs the SELECT that a filter describes, with the filter's own arguments bound to it.
+        private List<Asset> QueryAssets(AssetFilter filter)
+        {
+            return _waterconnection.Connection.Query<Asset>(filter.ToSql(), filter.Arguments);
+        }
+
+        // Collects the conditions of one asset lookup and writes them as a single SELECT. Each
+        // condition is stated only here, so a lookup just names the ones it needs; an asset has
+        // to meet all of them.
+        private class AssetFilter
+        {
+            private string _source = "Asset ast";
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<object> _arguments = new List<object>();
+
+            public object[] Arguments
+            {
+                get { return _arguments.ToArray(); }
+            }
+
+            public AssetFilter WithGuid(Guid guid)
+            {
+                return Match("ast.Guid", guid);
+            }
+
+            public AssetFilter AtLocation(Guid locationGuid)
+            {
+                return Match("ast.LocationGuid", locationGuid);
+            }
+
+            public AssetFilter AtSite(Guid siteGuid)
+            {
+                // Joining Location lets a site filter apply to assets, which store only a
+                // LocationGuid; assets whose Location row is absent are left out.
+                _source = "Asset ast JOIN Location l ON l.Guid = ast.LocationGuid";
+                return Match("l.SiteGuid", siteGuid);
+            }
+
+            public AssetFilter InStates(IEnumerable<int> recordStates)
+            {
+                // The state ids are joined straight into the SQL text, so {1,2} gives IN (1,2).
+                // An empty list gives IN (), which matches no asset.
+                _conditions.Add("ast.RecordStateId IN (" + string.Join(",", recordStates) + ")");
+                return this;
+            }
+
+            public string ToSql()
+            {
+                // Expects at least one condition; GetAll is the lookup for every asset.
+                return "SELECT ast.* FROM " + _source
+                    + " WHERE " + string.Join(" AND ", _conditions);
+            }
+
+            private AssetFilter Match(string column, Guid guid)
+            {
+                // The placeholder and its argument are added together, so their orders agree.
+                // The Guid is bound in its string form.
+                _conditions.Add(column + " = ?");
+                _arguments.Add(guid.ToString());
+                return this;
+            }
+        }
     }
 }
